When channels sit at neighbouring RAM addresses, moving the address box to the next one means retyping hex digits or opening the RAM map again, and the map also resets the bit position. Let the user move the address from the keyboard while the address box has focus: Ctrl+Up and Ctrl+Down by one, Ctrl+Shift+Up and Ctrl+Shift+Down by sixteen. The result shows as eight upper-case hex digits, the selected bit stays, and listeners hear of it as for any user edit. A step beyond 00000000 or FFFFFFFF, or from text that is not a hex address, changes nothing.

The control gives a user two ways to set an address: type into dAddressInput, or press the button that runs selectReferenceRamMap. Typing is wired through the TextChanged handler in handleControlChanged, and the button takes whatever SelectAddress a subscriber returns. Neither knows that an address is a number with neighbours. To go from 0000100F to 00001010 the user has to work out the hex carry and retype two digits.

The RAM map does not help much with that small move. Once a subscriber reports Selected, the present code writes the address and then sets dDataTypeSelector.SelectedIndex to 0. That makes sense for a newly picked address, but somebody who wants bit 3 of the next address has to choose bit 3 again. So the missing piece is a relative move that leaves the bit alone.

I want this on the keyboard, because the user's hands are already in the address box when the need arises. Ctrl+Up and Ctrl+Down move by one, with Up increasing as in an ordinary numeric spinner. Adding Shift moves by sixteen, which changes the second hex digit from the right and matches one row of a usual memory dump. Plain arrow keys stay out of it, since they already move the caret in a text box.

For catching the keys I choose an override of ProcessCmdKey on the user control over a KeyDown handler on the box. The command key path runs from the focused child up through its parents, so it works whether dAddressInput is a plain text box or wraps one inside. It also lets me return true and consume the key, so the box does not move its caret on the same stroke.

The override has to be narrow. It asks getAddressStep for a signed step and goes to the base class when that is 0, so every other key combination behaves as before. It also goes to the base class when dAddressInput does not contain the focus. That second test matters for the drop-down, where the arrow keys already have a meaning of their own and should not start shifting the address.

The arithmetic belongs in a small static function that takes text and a step and touches no control. It trims the text, parses it as hex into a uint and does the sum in a long. The wider type is the point: FFFFFFFF plus one in a uint can wrap to zero, and zero minus one can wrap to the top. In a long both results simply fall outside the uint range and are refused.

At the ends I refuse the step and do not clamp it. Take 00000008 with Ctrl+Shift+Down: the target is minus 8, so the box keeps 00000008. Clamping would give 00000000, and Ctrl+Shift+Up from there would lead to 00000010, not back to the start. With refusal, every step that happens can be undone by the opposite key, which is easier to trust when the key is held down and repeats.

Empty text needs the same care. An address can be blank, and a blank has no neighbour, so the parse fails and nothing is written. I do not treat it as zero, because that would invent an address from a stray key. The same goes for text that is not hex, or whose value needs more than 32 bits. The key is still consumed in these cases, so one shortcut never has two meanings in the box.

For a normal case take 0000100F with bit 3 selected. At present Ctrl+Up gets no treatment from this control, and the address stays 0000100F with bit 3. With the new code the step is 1, the sum is 0x1010, and the box shows 00001010 with bit 3 still selected. Ctrl+Shift+Up from 0000100F gives 0000101F in the same way.

Formatting uses X8, so the outcome is always eight upper-case digits, in line with the range in the header comment. A shorter text such as 1A2B therefore becomes 00001A2C after one step up. I accept that padding, since only a successful step triggers it, and a refused step leaves the user's text exactly as typed. Parsing and formatting both use the invariant culture, which needs System.Globalization.

Writing the result back is the same job the RAM map branch already does: change the controls inside silentControlChange, then call pullControlParameters once. I move that into applyAddress with a flag that says whether the bit selector goes back to its first item. The map passes true and keeps its order of address first, index second, pull last. The stepping passes false and never touches the selector.

Going through that shared path also settles the notification. As the header comment puts it, pullControlParameters raises ParameterChanged only when the address, bit position or unknown flag differs. A successful step from a full address changes the text, so listeners get the event just as they do for typing. DigitalChSetting in SS06400 subscribes to that event and returns Parameter from this kind of control, so it should need no change. If no bit is selected, the step leaves that so and only the address moves.

SS06400 also has a class of its own called DigitalChSettingAddress with methods of the same names. It is a separate copy and does not gain these keys from work done here. I leave it alone, because the need can be met in this control by itself, and whether the other screen should follow is a separate decision. No public member changes, so code that creates or reads this control still compiles.

A test should pin the arithmetic first: 0000100F up one gives 00001010, FFFFFFFF up one and 00000000 down one do nothing, 00000008 down sixteen does nothing, and FFFFFFEF up sixteen gives exactly FFFFFFFF. Blank and non-hex text should stay as they are. On a live control, one step with bit 3 selected should raise ParameterChanged once and keep bit 3, while a RAM map pick still returns to the first item. The shortcuts should also do nothing to the address while the drop-down has focus.

@@ -4,10 +4,13 @@
  * map. The Parameter setter stores a value and, once the handle exists, pushes it into the
  * controls. User edits flow back through pullControlParameters, which raises ParameterChanged only
  * when the address, bit position or unknown flag differs. Values and item lists set before the
- * handle exists are only stored and are applied in OnLoad.
+ * handle exists are only stored and are applied in OnLoad. While the address box has focus,
+ * Ctrl+Up/Down moves the address by one and Ctrl+Shift+Up/Down by sixteen; the bit position is
+ * kept, and a step that would leave the 00000000 to FFFFFFFF range is ignored.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -28,6 +31,11 @@
         private BitPositionItem[] propBitPositionItems;
         private ChannelParameter propParameter;
 
+        // Distances of the keyboard steps in the address box: the neighbouring address, and
+        // sixteen addresses, which is one row of a usual memory dump.
+        private const int SingleAddressStep = 0x01;
+        private const int RowAddressStep = 0x10;
+
         //建構元
         public DigitalChSettingAddress(Channel ch) {
             InitializeComponent();
@@ -87,6 +95,37 @@
 
             //更新地址選擇畫面
             updateParameterControls();
+        }
+
+        /// <summary>
+        /// Handles the address step keys while the address box has focus. The key is consumed even
+        /// when the step is refused, so the box never also moves its caret.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            int step = getAddressStep(keyData);
+            // The drop-down has its own use for the arrow keys, so only the address box steps.
+            if (step == 0 || !dAddressInput.ContainsFocus) return base.ProcessCmdKey(ref msg, keyData);
+
+            stepAddress(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Signed address distance for a key combination, or 0 when it is not a step key.
+        /// </summary>
+        private static int getAddressStep(Keys keyData) {
+            switch (keyData) {
+                case Keys.Control | Keys.Up:
+                    return SingleAddressStep;
+                case Keys.Control | Keys.Down:
+                    return -SingleAddressStep;
+                case Keys.Control | Keys.Shift | Keys.Up:
+                    return RowAddressStep;
+                case Keys.Control | Keys.Shift | Keys.Down:
+                    return -RowAddressStep;
+                default:
+                    return 0;
+            }
         }
 
         private void handleControlChanged() {
@@ -141,16 +180,31 @@
             // false and nothing changes.
             raiseReferenceRamMap(refEventArg);
             if (refEventArg.Selected) {
-                silentControlChange(
-                    delegate {
-                        dAddressInput.Text = refEventArg.SelectAddress;
-                        // A newly picked address resets the bit selector to its first item.
-                        dDataTypeSelector.SelectedIndex = 0;
-                    }
-                );
-                //上傳資料
-                pullControlParameters();
-            }
+                // A newly picked address resets the bit selector to its first item.
+                applyAddress(refEventArg.SelectAddress, true);
+            }
+        }
+
+        //依步進值移動地址
+        private void stepAddress(int step) {
+            string steppedAddress;
+            if (!tryStepAddress(dAddressInput.Text, step, out steppedAddress)) return;
+            // A step moves to a neighbouring address, so the chosen bit position is kept.
+            applyAddress(steppedAddress, false);
+        }
+
+        /// <summary>
+        /// Writes an address chosen in code into the controls and pulls the parameter once.
+        /// </summary>
+        private void applyAddress(string address, bool resetBitPosition) {
+            silentControlChange(
+                delegate {
+                    dAddressInput.Text = address;
+                    if (resetBitPosition) dDataTypeSelector.SelectedIndex = 0;
+                }
+            );
+            //上傳資料
+            pullControlParameters();
         }
 
         //更新ChannelParam
@@ -229,6 +283,25 @@
             if (ReferenceRamMap != null) ReferenceRamMap(this, refEventArg);
         }
 
+        /// <summary>
+        /// Moves a hex address by step and formats it as eight upper-case digits. Returns false
+        /// when the text is not a hex address or the result would leave the 32-bit range.
+        /// </summary>
+        private static bool tryStepAddress(string addressText, int step, out string steppedAddress) {
+            steppedAddress = null;
+
+            uint current;
+            if (!uint.TryParse(addressText.Trim(), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out current)) return false;
+
+            // The sum is done in a long, so a step past either end is seen instead of wrapping.
+            long target = (long)current + step;
+            if (target < uint.MinValue || target > uint.MaxValue) return false;
+
+            steppedAddress = target.ToString("X8", CultureInfo.InvariantCulture);
+            return true;
+        }
+
         #endregion
     }
 
